The image dialog sizes its picture from the screen width alone. A tall picture, or an ordinary one in landscape, is allowed a height greater than the screen, so it can be cut off or crowd out the title and close button. The size also goes stale: nothing refits the picture when the title or header changes, or when the screen is rotated while the dialog is open. The whole dialog should stay within the screen, with a little room left for the system bars, and refit after each of those changes. Pictures that already fit should keep their size.

The sizing rests on one measurement. SetDisplayMetrics reads WidthPixels into the width field, and the drawable's intrinsic height is scaled by that width to give the maximum height of the view. The screen height never enters the calculation. The result keeps the proportions right and fills the width, but nothing stops the maximum height from being larger than the screen that has to show it.

Two pictures on a 1080 by 1920 screen show the range. A 400x300 picture gives (300/400)*1080, which is 810, and that is comfortable. A 400x1600 picture gives (1600/400)*1080, which is 4320, more than twice the height of the screen. In landscape even the ordinary picture fails: with a width of 1920 the 400x300 image is allowed 1440 pixels on a screen that is 1080 high.

The second half of the problem is timing. The dimensions are only right for the moment at which UpdateImageViewDimensions runs. The Title and HideHeader setters assign to their views and stop there, and the class has no reaction to a configuration change. If the hosting activity handles rotation itself and is not recreated, the open dialog keeps limits worked out for the old orientation until somebody calls the sizing method again.

I keep the width-based formula and take the smaller of its result and the height actually available. I considered computing one scale factor and setting both the maximum width and the maximum height from it. The view already has SetAdjustViewBounds(true), whose purpose here is to shrink the bounds to the drawable's aspect ratio inside the two maximums, so limiting the height is enough and the width limit can stay as it is.

The available height cannot be just HeightPixels. The title and the close button need space too, and that metric probably includes the status bar. I therefore cap the whole dialog at ninety percent of the screen height and subtract whatever surrounds the picture. I use whole-number arithmetic for the percentage so that 1920 gives exactly 1728, with no float rounding to think about.

For the surroundings, the obvious shortcut is to read the height of llHeader. That is zero before the first layout pass, and a picture can well be filled in before the dialog is shown. It would also miss anything that sits outside the header. Instead I hide the image view for a moment, measure the dialog's content at the screen width with an unspecified height, and put the visibility back. This works before the window is attached and does not depend on how the layout is arranged.

Hiding and restoring happen in one go on the UI thread, so no frame is drawn in between. The cost is an extra measure pass and a layout request, which the new maximum height probably causes anyway. I save the previous visibility and do not assume Visible, so a caller who has hidden the image view for some reason gets it back in the same state.

Suppose the surroundings measure 144 pixels in portrait. The room for the picture is 1728 minus 144, or 1584. The 400x1600 picture now gets a maximum height of 1584 where it had 4320, and keeping its proportions makes it 396 wide. The 400x300 picture still gets 810, because 810 is the smaller number. In landscape, with the same 144, the cap is 972 and the room is 828, so that picture goes from 1440 down to 828.

A very long title on a low screen could eat nearly all of the room, and a plain subtraction could even go negative. I set a floor of half the dialog cap for the picture, since the picture is the reason the dialog exists. In that extreme the dialog can exceed its cap, which I accept as better than a picture squeezed to a sliver. With the landscape numbers the floor is 486, so it only matters once the surroundings pass that height.

Title and HideHeader refit after assigning. Hiding the header gives its space to the picture, and showing it takes the space back. The title matters as well, because a longer text may wrap onto another line. Both setters are likely to be used before any picture is loaded, so the refit does nothing while the image view has no drawable. The getters return what they return today, including the rule that Invisible counts as hidden.

For rotation I let the dialog implement IComponentCallbacks, which is the platform's way for something other than an activity to hear about configuration changes. Listening to layout changes on the window is the alternative, but a refit requests a layout itself, so that route needs protection against feeding itself. The refit is posted to the image view, because the context's own metrics may be updated slightly after the callback arrives.

Registration follows attachment to the window, not the constructor. A dialog that is created and never shown then leaves nothing registered, and detaching also covers the case where the window is torn down because its activity goes away without a dismiss. The refit on attachment is there for a dialog that is filled, closed, and shown again after the screen has turned. OnLowMemory belongs to the interface, and the dialog has nothing to release there, so it stays empty.

Errors in the automatic refit go through UserInterfaceUtils.ShowError with the caption the class already uses, so a property assignment or a rotation does not start throwing because of sizing. UpdateImageViewDimensions stays public with the same signature and the same two steps. Only its explanatory comment changes, since the metrics step now sets a height limit beside the width. The class summary at the top also has to stop speaking of width alone.

Tests need a device or emulator, because real views are measured. I would pin down that a 400x300 picture in portrait keeps its present maximum height, that a 400x1600 one stays within the cap less the surroundings, and that hiding the header never makes the picture smaller. A rotation in an activity that handles orientation itself should produce new limits, and setting the title before any picture exists should neither throw nor show an error. How the zoomable view treats its current zoom when the limits change still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows one zoomable image in a dialog with an optional title header and a close button, and sizes
- * the image view to the current screen width while keeping the picture's aspect ratio. The
+ * the image view to fit the current screen while keeping the picture's aspect ratio. The picture is
+ * fitted again when the title or header changes and when the screen is rotated. The
  * constructor inflates the layout and looks up the views that the Title and HideHeader properties
  * and the FillImage overloads rely on. Each FillImage overload puts an image into the view from a
  * URL, a base64 string or raw bytes, then calls UpdateImageViewDimensions. Failures are shown to
@@ -19,10 +20,14 @@
 
 namespace SolmeVik.Droid.Core
 {
-    public class ImageViewDialog : Android.App.Dialog
+    public class ImageViewDialog : Android.App.Dialog, IComponentCallbacks
     {
         #region -- Private vars  --
+        // Share of the screen height the whole dialog may take; the rest is left for system bars.
+        const int MaxHeightPercent = 90;
+
         int width;
+        int maxDialogHeight;
         Context context;
 
         SmartZoomableImageView imageView;
@@ -31,11 +36,31 @@
         #endregion
 
         #region -- Public Properties  --
-        public string Title { get => txtDialogTitle.Text; set => txtDialogTitle.Text = value; }
-        /// <summary>
-        /// Gone lets the header take no layout space; the getter also reports hidden for Invisible.
-        /// </summary>
-        public bool HideHeader { get => llHeader.Visibility != ViewStates.Visible; set => llHeader.Visibility = value ? ViewStates.Gone : ViewStates.Visible; }
+        /// <summary>
+        /// A longer title may wrap and take more height, so the picture is fitted again.
+        /// </summary>
+        public string Title
+        {
+            get => txtDialogTitle.Text;
+            set
+            {
+                txtDialogTitle.Text = value;
+                RefitImage();
+            }
+        }
+        /// <summary>
+        /// Gone lets the header take no layout space, which the picture may then use; the getter
+        /// also reports hidden for Invisible.
+        /// </summary>
+        public bool HideHeader
+        {
+            get => llHeader.Visibility != ViewStates.Visible;
+            set
+            {
+                llHeader.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                RefitImage();
+            }
+        }
         #endregion
         #region -- Contructors  --
         public ImageViewDialog(Context context) : base(context)
@@ -71,7 +96,7 @@
 
         /// <summary>
         /// Display metrics are read first because UpdateDrawableDimensions sizes against the width
-        /// field they set.
+        /// and the dialog height limit they set.
         /// </summary>
         public void UpdateImageViewDimensions()
         {
@@ -84,6 +109,7 @@
         private void SetDisplayMetrics()
         {
             width = context.Resources.DisplayMetrics.WidthPixels;
+            maxDialogHeight = context.Resources.DisplayMetrics.HeightPixels * MaxHeightPercent / 100;
         }
 
         private void UpdateDrawableDimensions()
@@ -94,11 +120,48 @@
             imageView.SetMaxWidth(width);
             // Scales the intrinsic height by screen width, e.g. a 400x300 image on a 1080-pixel
             // screen gives (300/400)*1080 = 810.
-            int height = (int)(((float)sh / sw) * width);
+            // A taller result is cut down to the height the screen leaves for the picture.
+            int height = Math.Min((int)(((float)sh / sw) * width), GetHeightForImage());
             imageView.SetMaxHeight(height);
             // Lets the view shrink its bounds to the drawable's aspect ratio within the max width
             // and height set above.
             imageView.SetAdjustViewBounds(true);
+        }
+
+        /// <summary>
+        /// Height left for the picture once everything else in the dialog has its place, but never
+        /// less than half the dialog limit, so a long title cannot squeeze the picture away.
+        /// </summary>
+        private int GetHeightForImage()
+        {
+            View content = FindViewById(Android.Resource.Id.Content);
+            ViewStates visibility = imageView.Visibility;
+
+            // Measuring with the picture taken out also works before the dialog is first shown.
+            imageView.Visibility = ViewStates.Gone;
+            content.Measure(
+                View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            int surroundings = content.MeasuredHeight;
+            imageView.Visibility = visibility;
+
+            return Math.Max(maxDialogHeight - surroundings, maxDialogHeight / 2);
+        }
+
+        /// <summary>
+        /// Sizes the current picture again; does nothing while there is no picture yet.
+        /// </summary>
+        private void RefitImage()
+        {
+            try
+            {
+                if (imageView?.Drawable != null)
+                    UpdateImageViewDimensions();
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(context, ex, "Алдаа");
+            }
         }
 
         #endregion
@@ -151,6 +214,30 @@
         #endregion
 
         #region -- Event handling  --
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            context.RegisterComponentCallbacks(this);
+            // The screen may have been rotated since the picture was filled in.
+            RefitImage();
+        }
+
+        public override void OnDetachedFromWindow()
+        {
+            context.UnregisterComponentCallbacks(this);
+            base.OnDetachedFromWindow();
+        }
+
+        public void OnConfigurationChanged(Configuration newConfig)
+        {
+            // Posted because the context's display metrics may be updated after this callback.
+            imageView?.Post(RefitImage);
+        }
+
+        public void OnLowMemory()
+        {
+        }
+
         void BtnClose_Click(object sender, System.EventArgs e)
         {
             Dismiss();
